The in-battle loot dialog shows its icons in the order the loot was collected, so cards, items and gems end up mixed together and a long haul is hard to scan. Group the icons by kind: monster cards first, then items, then gems, keeping collection order within each group.

The loop in ShouldEnterScene walks Game.runtimeData.gamePlayLoot directly, so the icons are built in whatever order that collection holds, which is probably the order the drops came in. Nothing in the loop header looks at the kind of loot. A player who opens the dialog to see which cards have dropped has to pick them out from between items and gems, and that gets worse the longer the battle runs.

I want to sort only at the point of display. Sorting gamePlayLoot itself would be shorter, but it is shared runtime data and other code may well depend on its order, so this view should not rearrange it. OrderBy gives a separate ordered sequence and leaves the source alone. It is also stable, which List.Sort is not, and that is what keeps collection order inside each group. Three passes over the loot, one per kind, would work too, but they would repeat the loop or force the icon building into another method. A small ranking method says the same thing in one place.

MONSTER and STACKABLEMONSTER share a rank, because both are cards to the player and splitting them would look arbitrary. Any kind without a rank of its own sorts last, so it is not dropped from the sequence. Sorting further by rarity is tempting, but it would need a ranking of the many series rarities that nobody has defined, so I leave it out. An empty collection still yields no icons.

Take loot collected as ITEM, MONSTER, GEM, STACKABLEMONSTER. Today the loop visits it in exactly that order. With the ranks 1, 0, 2, 0 it visits MONSTER, STACKABLEMONSTER, ITEM, GEM. Loot made up only of monsters is visited just as it is now, since all the ranks are equal. A test should pin down the mixed case, the stability within a group, and that gamePlayLoot keeps its own order afterwards. It still has to be checked that AddSubView lays icons out in the order they are added, which is probably so.

@@ -38,7 +38,9 @@
 			db.SetMessage (Locale.t ("DIALOG_79_1", "@num", Labyrinth.totalGotMoney.ToString ()));
 		}
 
-		foreach (Loot loot in Game.runtimeData.gamePlayLoot) {
+		// Icons are grouped by kind of loot. OrderBy is stable, so each group keeps the order of
+		// gamePlayLoot, and gamePlayLoot itself is not reordered.
+		foreach (Loot loot in Game.runtimeData.gamePlayLoot.OrderBy (entry => GetDisplayOrder (entry))) {
 			MenuIcon cardIcon = null;
 			if(loot.type == Loot.Type.MONSTER || loot.type == Loot.Type.STACKABLEMONSTER) {
 				Monster.RareType rareType = loot.card.rare;
@@ -150,6 +152,24 @@
 		return base.ShouldEnterScene ();
 	}
 	
+	/// <summary>
+	/// Rank of a loot's group in the dialog: monster cards, then items, then gems, then the rest.
+	/// </summary>
+	private static int GetDisplayOrder (Loot loot)
+	{
+		switch (loot.type) {
+		case Loot.Type.MONSTER:
+		case Loot.Type.STACKABLEMONSTER:
+			return 0;
+		case Loot.Type.ITEM:
+			return 1;
+		case Loot.Type.GEM:
+			return 2;
+		default:
+			return 3;
+		}
+	}
+
 	public override float OnEnter ()
 	{
 		db.Show();
